Every setting can only be changed by editing ObsConfig.txt in the working directory. Trying software rendering, or a different GLVersion, for a single run means changing a file that every other process started from that directory also reads, and then remembering to change it back.

Let an environment variable named `ObsConfig_` followed by the setting's key override the file for the process that carries it, for text and boolean settings alike, whether or not the file exists. A blank variable, or one that is not true or false for a boolean setting, should leave the file's value or the default in force. Without such variables nothing changes.

Both lookups in `Config` rest on one source, the `_Values` dictionary. `ValueOf` returns the stored text or the `absent` argument, and `BoolValueOf` returns `absent` when the key is missing and otherwise parses the stored text. The dictionary is filled from the file in the constructor, so the file is the only way to give a setting a value from outside the program.

That is awkward for the kind of settings kept here. `ForceSWRender`, the capability switches behind `AllowEnableCap` and `DumpOnCrash` are things one flips briefly while chasing a driver problem. Because the file sits in the working directory, flipping one affects every process started there until somebody restores it. An environment variable has the right scope: it belongs to one process and whatever it starts, and it disappears with the shell that set it.

The place to put this is the lookup and not the constructor. I could copy matching variables into `_Values` after reading the file, but the constructor returns early when the file is missing, and the parameterless constructor reads nothing at all, so both paths would need the same extra step. Copying would also mean enumerating the whole environment and filtering by prefix. Asking for one variable by name when a key is looked up covers every instance however it was built. That matters because the program does not go through one shared object: the OGL code creates its own `CompatibilityConfig`, and `SyncableBase` creates its own `Config` to read `CaptureSyncStacks`.

The named accessors need no code of their own. `SetupDir` goes through `ValueOf`, while `DumpOnCrash`, `ForceSWRender` and `AllowEnableCap` go through `BoolValueOf`, so handling the two general methods reaches them all. A private `OverrideOf` does the environment read for both, which keeps the prefix, the trimming and the treatment of blanks in one spot. The prefix becomes a public constant next to `VERSION`, so a test or a launcher can build the name without repeating the literal. I want a prefix at all because a bare `SetupDir` or `DumpOnCrash` could easily be set for some unrelated tool.

Take `ForceSWRender` with no line in the file and `ObsConfig_ForceSWRender` set to `true`. At present `BoolValueOf` finds no key and returns the `absent` value, false, so the variable has no effect. Afterwards the override is parsed first and the result is true. For text, suppose the file gives `GLVersion` as `3.3` and `ObsConfig_GLVersion` holds ` 4.1 ` with stray spaces. Today `ValueOf` returns `3.3`; with the override it returns `4.1`, trimmed.

A boolean override that does not parse needs a decision. If the variable simply replaced the file's text, then a file saying `AllowTransparency` is `false` and a variable saying `off` would fail to parse and land on the default, which is true: the opposite of both sources. So `BoolValueOf` cannot just call the new `ValueOf` and parse the answer. It tries the variable, then the file, then `absent`, and in this example it returns false. The accepted spellings stay those of `bool.TryParse`, since widening them is a separate question.

Blank variables are treated as not set, also for text. An empty `ObsConfig_GLVersion` would otherwise hand `PlatformBase` an empty string as a forced version, which is probably never what anyone means, and clearing a variable in a shell is a natural way to say "back to normal". The cost is that an override cannot blank out a text value that the file provides; that still takes a change to the file. An empty value written in the file itself is still returned as an empty string by `ValueOf`.

The variable is read at each lookup and not remembered, so the lazily created shared instance does not freeze it. Callers that keep a result, as `SyncableBase` does with its stack-capture flag, will still only notice a variable that is set before they ask. Variable names follow the platform's rules on letter case, so on Linux the key has to be spelled exactly as in the file. The extra read per lookup should be cheap enough for settings, though any lookup inside a drawing loop is worth checking.

Four comments stop being true and have to move with the behaviour: the header's account of when defaults apply, the summary saying a capability is allowed unless the file sets it to false, the constructor's remark that a missing file makes every lookup return its default, and the note in `BoolValueOf` that text such as "yes" or "1" falls back to the default.

Tests should pin the order of precedence for both lookups: variable over file, variable with no file, an unparsable boolean falling back to the file and then to the default, and a blank variable being ignored. They also need to clear the variables they set, because the environment is shared by the whole test process and other tests read the same keys.

@@ -2,7 +2,9 @@
  * Reads a text file of comma-separated key,value lines into a string dictionary and offers lookups
  * with defaults. CompatibilityConfig and Config each lazily create one shared instance from
  * ObsConfig.txt in the working directory. Their named accessors map each setting to a key, and
- * return a fixed default when the key is missing or its value is not a boolean.
+ * return a fixed default when the key is missing or its value is not a boolean. An environment
+ * variable named ObsConfig_ plus the key, such as ObsConfig_ForceSWRender, overrides the file for
+ * the process that carries it.
  */
 namespace ObservatoryLib;
 using System;
@@ -40,7 +42,8 @@
     public bool AllowTransparency() { return Config.BoolValueOf("AllowTransparency", true); }
     /// <summary>
     /// The key is the flag's ToString() text, normally the enum member name; a capability is
-    /// allowed unless the file sets it to false.
+    /// allowed unless it is set to false, in the file or by an environment variable that overrides
+    /// the file.
     /// </summary>
     public bool AllowEnableCap(EnableEnum flag) { string key = flag.ToString(); return Config.BoolValueOf(key, true); }
     public bool ForceSWRender() { return Config.BoolValueOf("ForceSWRender", false); }
@@ -53,6 +56,11 @@
     private static Config _Config;
 
     public const string VERSION = "1.0.1";
+    /// <summary>
+    /// Put before a key, this gives the name of the environment variable that overrides the key.
+    /// </summary>
+    public const string OVERRIDE_PREFIX = "ObsConfig_";
+
     public string GetVersion()
     {
         // Reports the file version of the assembly that contains Viz, which is read separately
@@ -71,7 +79,8 @@
     public Config() {}
     public Config(string filename)
     {
-        // A missing file leaves the dictionary empty, so every lookup returns its default.
+        // A missing file leaves the dictionary empty, so every lookup returns its default unless
+        // an environment variable overrides the key.
         if (!File.Exists(filename)) { return; }
         foreach (var line in File.ReadAllLines(filename))
         {
@@ -84,20 +93,39 @@
     }
 
     
+    /// <summary>
+    /// The trimmed text of the environment variable that overrides the key, or null when there is
+    /// none. A blank variable counts as none, so clearing it brings the file's value back.
+    /// </summary>
+    private static string OverrideOf(string key)
+    {
+        // Read on every lookup, so that all instances agree however and whenever they were made.
+        string val = Environment.GetEnvironmentVariable(OVERRIDE_PREFIX + key);
+        return string.IsNullOrWhiteSpace(val) ? null : val.Trim();
+    }
+
+    /// <summary>
+    /// Looks in the environment first, then in the file, and returns absent when neither has the key.
+    /// </summary>
     public string ValueOf(string key, string absent = null)
     {
+        string val = OverrideOf(key);
+        if (val != null) { return val; }
         if (_Values.ContainsKey(key)) { return _Values[key]; }
         return absent;
     }
 
+    /// <summary>
+    /// Looks in the same order as ValueOf, but passes over a source whose text is not a boolean.
+    /// </summary>
     public bool BoolValueOf(string key, bool absent = false)
     {
-        if (!_Values.ContainsKey(key)) { return absent; }
-        string val = ValueOf(key);
         bool b = false;
         // bool.TryParse accepts "true" or "false" in any letter case; text such as "yes" or "1"
-        // falls back to the default.
-        return bool.TryParse(val, out b) ? b : absent;
+        // falls back from the environment to the file, and from the file to the default.
+        if (bool.TryParse(OverrideOf(key), out b)) { return b; }
+        if (!_Values.ContainsKey(key)) { return absent; }
+        return bool.TryParse(_Values[key], out b) ? b : absent;
     }
 
 
